The social tests can only bring in one second player: registering "Bob", sending a friend request and opening the mail page are written out inline in a single test. So nothing covers a player who has requests from two people at once, or checks that confirming one of them leaves the other alone. I want a case where two players each send a request. Confirming one should make only that pair friends, and the other request should stay in mail. The setup steps should be reusable so later tests can add more players.

Today `MeAndBob` checks in as a guest and then posts a `lobby_info` init call with a fixed uid "other" and username "Bob". That is the only way these tests create a second player over HTTP. The friend-request test then does three things inline. It posts a `friend_request` as "other" toward `me.Id` and asserts status "OK". It types `btn_mail` and waits for `on_init_mail`. It answers with `end_system_loader_show` and waits for `on_show_mail`. None of this can be reused. A second requester would mean copying all of it with the uid changed in several places.

That gap hides something worth checking. The existing test confirms the only mail and asserts `mails.Models` is empty. An empty list cannot tell "the confirmed mail was removed" apart from "everything was cleared". On the server side it checks that Bob and this player are friends, but nothing checks that unrelated players stay out of the friend lists.

My plan is to pull the three steps into small static helpers next to `Call`, each with a parameter for the player. The first registers a player by uid and username. The second sends a friend request from a given uid to this game's record and keeps the "OK" assertion. The third opens the mail page and returns the `MailCollection` once it is shown. `MeAndBob` then registers "other"/"Bob" through the first helper, so its behaviour stays exactly the same. The existing test uses the other two helpers. Its later `after = game.Commands.Events.Count` becomes a declaration, because the first `after` now lives inside the mail helper.

The anonymous objects build the JSON params from property names. So the helpers use projection initializers, `new { cmd = "init", uid, username }` and `new { cmd = "friend_request", uid, req_id = me.Id, rel_type = 0 }`. Those produce the same names "uid" and "username" as the literal forms. For uid "other" and username "Bob", the body posted is identical to today's: method `lobby_info` with params cmd "init", uid "other", username "Bob". The wire format does not change.

I considered a more general helper that opens any page by button and event names, since collections and friends follow the same pattern. But that pattern varies: collections waits for `on_show_mail` after `on_init_collections`, while friends waits for `on_show_friends`. A generic helper would need three string arguments and would read worse than the code it replaces. Mail is the page the new case needs, so only mail gets a helper.

In the new test, Carol registers as "third" alongside Bob, and both send requests. After the mail page opens, the models are cast to `FriendshipMail` and ordered by `UserName`. That way the assertion does not depend on the order the server returns them. The test expects exactly the names "Bob" and "Carol", both with type `FRIENDSHIP_INCOMING_REQUEST`.

Next the test confirms Bob's mail through `btn_mail_action`, just as the existing test does. It asserts that the single remaining model is the same object as Carol's mail. This is sharper than checking the count: it proves the other entry was not rebuilt or replaced.

Then the test polls with `game.Until` under `Store.Lock` for the Bob friendship on both sides, as the existing test does. Once that holds, it asserts under the lock that neither `me.Friends` nor Carol's `Friends` contains the other's id. I use `Contains` with `Assert.False` because that is how the file already queries these lists. It avoids guessing the element type that `Assert.DoesNotContain` would need. The negative check has to come after the positive poll. Otherwise it could pass only because the server had not processed anything yet.

Take the example of Bob and Carol both requesting. Today no test covers it. With the new case, the local collection should go from two entries to one, Carol's. On the server, `me.Friends` should contain Bob's id and not Carol's, and `third.Friends` should not contain `me.Id`. If confirming wrongly cleared every friendship mail, `Assert.Single` would fail. If the server befriended the wrong player, the `Until` poll or the final checks would fail.

I look up the records with `Store.Find` under the lock, matching how `Me` reads the store. The existing test's bare `Find("other")` stays as it is, since changing it is outside this task. The comments that described the inline init call and the inline request move onto the helpers, generalised to "the given player". The loader-shown comment moves into the mail helper, so no comment ends up describing code that is gone.

@@ -45,15 +45,40 @@
 			}
 		}
 
+		/// <summary>Creates a player on the server by uid and username, as another client's init would.</summary>
+		static void Register(TestGame game, string uid, string username)
+		{
+			// The init call creates the player's record, which later code finds with Find(uid).
+			Call(game, "lobby_info", new { cmd = "init", uid, username });
+		}
+
+		/// <summary>Sends a friend request from the player with this uid toward this game's record.</summary>
+		static void RequestFriendship(TestGame game, string uid, PlayerRecord me)
+		{
+			// The request is sent as the given player toward this game's record, and the server
+			// is expected to answer status OK.
+			Assert.Equal("OK", (string)Call(game, "friend_request", new { cmd = "friend_request", uid, req_id = me.Id, rel_type = 0 })["status"]);
+		}
+
+		/// <summary>Opens the mail page and returns its collection once the page is shown.</summary>
+		static MailCollection OpenMail(TestGame game)
+		{
+			var after = game.Commands.Events.Count;
+			game.Type("btn_mail");
+			var mails = (MailCollection)game.WaitFor("on_init_mail", after)[0];
+			// Each page is shown only after the loader-shown answer, as the views would send it.
+			game.Type("end_system_loader_show");
+			game.WaitFor("on_show_mail", after);
+			return mails;
+		}
+
 		/// <summary>This game checked in as a guest and Bob ("other") on the server; this game's record.</summary>
 		static PlayerRecord MeAndBob(TestGame game)
 		{
 			Engine.StepSeconds(1.5f);
 			game.Type("SceneLoaderController.OnBtnClick guest");
 			game.WaitFor("on_lobby_notifiations_refresh");
-			// The init call creates the second player's record, which later code finds with
-			// Find("other").
-			Call(game, "lobby_info", new { cmd = "init", uid = "other", username = "Bob" });
+			Register(game, "other", "Bob");
 			return Me(game);
 		}
 
@@ -63,17 +88,9 @@
 			using (var game = new TestGame())
 			{
 				var me = MeAndBob(game);
-				// The request is sent as the second player toward this game's record, and the
-				// server is expected to answer status OK.
-				Assert.Equal("OK", (string)Call(game, "friend_request", new { cmd = "friend_request", uid = "other", req_id = me.Id, rel_type = 0 })["status"]);
-
-				var after = game.Commands.Events.Count;
-				game.Type("btn_mail");
-				var mails = (MailCollection)game.WaitFor("on_init_mail", after)[0];
-				// Each page is shown only after the loader-shown answer, as the views would send
-				// it.
-				game.Type("end_system_loader_show");
-				game.WaitFor("on_show_mail", after);
+				RequestFriendship(game, "other", me);
+
+				var mails = OpenMail(game);
 				var request = (FriendshipMail)Assert.Single(mails.Models);
 				Assert.Equal(("Bob", MFGTypes.FRIENDSHIP_INCOMING_REQUEST), (request.UserName, request.Type));
 
@@ -87,7 +104,7 @@
 				game.Until(() => { lock (game.Server.Store.Lock) return me.Friends.Contains(other.Id) && other.Friends.Contains(me.Id); }, "the friendship");
 				Assert.Empty(other.Mails);
 
-				after = game.Commands.Events.Count;
+				var after = game.Commands.Events.Count;
 				game.Type("btn_mail_escape");
 				var counters = game.WaitFor("on_lobby_notifiations_refresh", after);
 				// After leaving mail the counters read 0, 1, 0, the middle one now counting the
@@ -208,5 +225,43 @@
 				Assert.True(((AddFriendWidget)shown.Widgets[WidgetTypes.ADD_FRIEND]).IsDisplay);
 			}
 		}
+
+		[Fact]
+		public void ConfirmingOneOfTwoFriendRequestsLeavesTheOtherInMail()
+		{
+			using (var game = new TestGame())
+			{
+				var me = MeAndBob(game);
+				Register(game, "third", "Carol");
+				RequestFriendship(game, "other", me);
+				RequestFriendship(game, "third", me);
+
+				// Both requests arrive; they are ordered by name so the check does not rest on
+				// the order the server sends them in.
+				var mails = OpenMail(game);
+				var requests = mails.Models.Cast<FriendshipMail>().OrderBy(m => m.UserName).ToList();
+				Assert.Equal(new[] { "Bob", "Carol" }, requests.Select(m => m.UserName).ToArray());
+				Assert.All(requests, m => Assert.Equal(MFGTypes.FRIENDSHIP_INCOMING_REQUEST, m.Type));
+
+				// Confirming Bob's request removes only that mail; Carol's stays as it was.
+				game.Commands.Controller.Active.Do("btn_mail_action", new object[] { "confirm", requests[0] });
+				Assert.Same(requests[1], Assert.Single(mails.Models));
+
+				PlayerRecord other, third;
+				lock (game.Server.Store.Lock)
+				{
+					other = game.Server.Store.Find("other");
+					third = game.Server.Store.Find("third");
+				}
+				game.Until(() => { lock (game.Server.Store.Lock) return me.Friends.Contains(other.Id) && other.Friends.Contains(me.Id); }, "the friendship");
+				// Checked after the friendship with Bob holds, so the server has handled the
+				// confirmation by now.
+				lock (game.Server.Store.Lock)
+				{
+					Assert.False(me.Friends.Contains(third.Id));
+					Assert.False(third.Friends.Contains(me.Id));
+				}
+			}
+		}
 	}
 }
